The pad input test looks at a single pad at the single moment its button goes down. Nothing checks that a held button counts as newly pressed only once, that a release is noticed, that two players' pads are kept apart, or that a pad pulled out mid-press stops answering. Any of these could break in play while the tests stay green. Please cover the life of a press, two pads at once and an unplugged pad, keep every check we already have, and leave no pad plugged in for later tests.

The present pad test follows one short story. It steps a frame with an empty slot and expects a count of 0 and no button. Then it gives player one a released pad, steps, gives it a pressed pad with the stick at -0.75, steps again, and reads the result. The closing checks want a count of 1, GetButtonDown true for Use_P1, an axis of -0.75 and a raw axis of -1. All of that is worth keeping, but it is one pad seen at one instant.

The gap shows best through GetButtonDown. The test asks for it once, on the very frame where the press arrives. An implementation that simply says whether the button is pressed right now passes that check as well as one that detects the change. For a game the difference matters: a use action bound to the down answer would fire every frame while the player keeps a finger on the button.

So the first thing I want is a full press. With the pad released, then pressed, then still pressed, then released, the down answers should be false, true, false, false and the held answers false, true, true, false. The current lines ask for the down answer at the second of those moments only, and for GetButton only while the slot is empty. The new case asks for down at the second, third and fourth moments and for the held answer at the third and fourth. The existing test gains the held answer at the first two.

The second gap is player separation. The mapping carries a playerID, yet the only one ever used is PlayerIndex.One, and only one controller is mapped. Code that ignored playerID and always read the first slot would satisfy everything there is today. Mapping two controllers and giving them different states is the cheapest way to make that mistake visible.

For that case I pick values that cannot be confused. Player one has the stick at -0.75 and the button up; player two has 0.75 and the button down. The expected count is 2, Move_Horizontal_P1 reads -0.75, Move_Horizontal_P2 reads 0.75, Use_P2 is down and Use_P1 is not pressed. If both names were served from slot one, the second axis would come back as -0.75 and the check would fail. Swapped slots would fail on both axes.

The third gap is a pad that disappears. The existing test covers a slot that is empty from the start, which is easier than one that becomes empty while its button is held and its stick is pushed. If the interface skipped polling for a disconnected pad and kept its last state, the player would go on walking at -0.75 after the cable came out. After emptying the slot and stepping a frame I expect a count of 0, no button and an axis of exactly 0.

That last expectation depends on how XInputInterface treats a disconnected pad, so it still has to be checked against the class. The comment above the present test already says that an empty slot reads as disconnected with nothing pressed, and I read this case as the same rule applied later in a pad's life. Should it fail, I would take that as a finding about the interface rather than a reason to soften the check.

Writing these cases in the current style would mean repeating the nested controller initializer each time, and that block is the hardest part of the test to read. I would rather have one small helper that builds a player's mapping from a slot and a name suffix. With PlayerIndex.One and P1 it yields Use_P1 and Move_Horizontal_P1, the very names the existing test maps by hand, so that test keeps its meaning after moving over to it.

The other repetition is setting a pad state and stepping a frame, which always go together when one pad changes. A second helper for the pair keeps each moment of a press on one line. I leave the raw calls where they say something different: in the two-pad case the first pad is set without stepping so that both arrive on the same frame, and emptying a slot passes null, which I keep as the direct call already used in the cleanup.

I considered folding everything into the existing test, since its setup is already there. That would make one long sequence in which an early failure hides the later ones, and the test's name would no longer describe it. Three further facts with their own names say straight away which promise is broken. A parameterised theory does not fit well either, because the cases differ in their sequence of frames and not only in their inputs.

The existing test does deserve some sharpening. Between the released and the pressed frame nothing is asserted, so a pad that reads as pressed the moment it is connected would slip by. I add a check that the button is still up there, an axis of 0 while the slot is empty, and the held answer next to the down answer at the end. None of the current expectations is dropped or loosened.

Cleanup has to follow. Dispose empties only the slot for player one, which is enough while only that slot is ever filled. Once a test plugs in a second pad, that state would probably outlive it, as the pads are set through static calls, and a later count of 0 or 1 could come out one too high. Emptying slot two in the same place covers it, also when a check fails halfway. The unplug case may leave slot one empty already, and emptying it again does no harm.

I stay with the A button and the horizontal left stick, because the pad builder only varies those two and the gaps are about time and player, not about which control is mapped. I also leave the raw axis alone for a centred stick: the present test fixes it only for -0.75, and I have no grounds here to decide what it should be at rest. Triggers and the remaining buttons can be a separate step.

@@ -23,6 +23,7 @@
         {
             Console.SetOut(console);
             GamePad.SetState(PlayerIndex.One, null);
+            GamePad.SetState(PlayerIndex.Two, null);
             base.Dispose();
         }
 
@@ -82,6 +83,15 @@
             Assert.True(arrivedAt <= path.endReachedDistance);
         }
 
+        // One player's mapping: the A button answers to Use_<player>, the left stick to Move_Horizontal_<player>.
+        static XInputInterface.xController Controller(PlayerIndex slot, string player)
+        {
+            return new XInputInterface.xController {
+                playerID = slot,
+                buttons = new[] { new XInputInterface.xButton { button = XInputInterface.ControllerButton.A, name = "Use_" + player } },
+                axis = new[] { new XInputInterface.xAxis { axis = XInputInterface.ControllerAxis.LeftStickH, name = "Move_Horizontal_" + player } } };
+        }
+
         static GamePadState Pad(ButtonState a, float leftX)
         {
             ButtonState up = ButtonState.Released;
@@ -92,30 +102,87 @@
                 new GamePadTriggers());
         }
 
+        // Puts a pad in the given state and runs the frame that polls it.
+        static void Poll(PlayerIndex slot, GamePadState state)
+        {
+            GamePad.SetState(slot, state);
+            FrameLoop.Step();
+        }
+
         // Pad input: XInputInterface polls the pads each frame and answers the names mapped in controllers;
         // an empty pad slot reads as disconnected with nothing pressed.
         [Fact]
         public void XInputInterface_reads_the_mapped_buttons_and_sticks_of_a_pad()
         {
             XInputInterface input = new GameObject("Input").AddComponent<XInputInterface>();
-            input.controllers = new[] { new XInputInterface.xController {
-                playerID = PlayerIndex.One,
-                buttons = new[] { new XInputInterface.xButton { button = XInputInterface.ControllerButton.A, name = "Use_P1" } },
-                axis = new[] { new XInputInterface.xAxis { axis = XInputInterface.ControllerAxis.LeftStickH, name = "Move_Horizontal_P1" } } } };
+            input.controllers = new[] { Controller(PlayerIndex.One, "P1") };
 
             FrameLoop.Step();
             Assert.Equal(0, input.GetGamePadCount());
             Assert.False(input.GetButton("Use_P1"));
+            Assert.Equal(0f, input.GetAxis("Move_Horizontal_P1"));
 
-            GamePad.SetState(PlayerIndex.One, Pad(ButtonState.Released, 0f));
-            FrameLoop.Step();
-            GamePad.SetState(PlayerIndex.One, Pad(ButtonState.Pressed, -0.75f));
-            FrameLoop.Step();
+            Poll(PlayerIndex.One, Pad(ButtonState.Released, 0f));
+            Assert.False(input.GetButton("Use_P1"));
+            Poll(PlayerIndex.One, Pad(ButtonState.Pressed, -0.75f));
 
             Assert.Equal(1, input.GetGamePadCount());
+            Assert.True(input.GetButton("Use_P1"));
             Assert.True(input.GetButtonDown("Use_P1"));
             Assert.Equal(-0.75f, input.GetAxis("Move_Horizontal_P1"));
             Assert.Equal(-1f, input.GetAxisRaw("Move_Horizontal_P1"));
         }
+
+        // GetButtonDown answers only on the frame the press arrives, GetButton for as long as the button is held.
+        [Fact]
+        public void XInputInterface_reports_a_held_button_as_down_only_once()
+        {
+            XInputInterface input = new GameObject("Input").AddComponent<XInputInterface>();
+            input.controllers = new[] { Controller(PlayerIndex.One, "P1") };
+            Poll(PlayerIndex.One, Pad(ButtonState.Released, 0f));
+
+            Poll(PlayerIndex.One, Pad(ButtonState.Pressed, 0f));
+            Assert.True(input.GetButtonDown("Use_P1"));
+            Poll(PlayerIndex.One, Pad(ButtonState.Pressed, 0f));
+            Assert.False(input.GetButtonDown("Use_P1"));
+            Assert.True(input.GetButton("Use_P1"));
+            Poll(PlayerIndex.One, Pad(ButtonState.Released, 0f));
+            Assert.False(input.GetButtonDown("Use_P1"));
+            Assert.False(input.GetButton("Use_P1"));
+        }
+
+        // Each player's names answer for that player's pad alone.
+        [Fact]
+        public void XInputInterface_keeps_the_pads_of_two_players_apart()
+        {
+            XInputInterface input = new GameObject("Input").AddComponent<XInputInterface>();
+            input.controllers = new[] { Controller(PlayerIndex.One, "P1"), Controller(PlayerIndex.Two, "P2") };
+            GamePad.SetState(PlayerIndex.One, Pad(ButtonState.Released, -0.75f));
+            Poll(PlayerIndex.Two, Pad(ButtonState.Released, 0.75f));
+            Poll(PlayerIndex.Two, Pad(ButtonState.Pressed, 0.75f));
+
+            Assert.Equal(2, input.GetGamePadCount());
+            Assert.Equal(-0.75f, input.GetAxis("Move_Horizontal_P1"));
+            Assert.Equal(0.75f, input.GetAxis("Move_Horizontal_P2"));
+            Assert.True(input.GetButtonDown("Use_P2"));
+            Assert.False(input.GetButton("Use_P1"));
+        }
+
+        // A pad pulled out in the middle of a press lets go of its button and its stick.
+        [Fact]
+        public void XInputInterface_releases_everything_on_an_unplugged_pad()
+        {
+            XInputInterface input = new GameObject("Input").AddComponent<XInputInterface>();
+            input.controllers = new[] { Controller(PlayerIndex.One, "P1") };
+            Poll(PlayerIndex.One, Pad(ButtonState.Released, 0f));
+            Poll(PlayerIndex.One, Pad(ButtonState.Pressed, -0.75f));
+            Assert.True(input.GetButton("Use_P1"));
+
+            GamePad.SetState(PlayerIndex.One, null);
+            FrameLoop.Step();
+            Assert.Equal(0, input.GetGamePadCount());
+            Assert.False(input.GetButton("Use_P1"));
+            Assert.Equal(0f, input.GetAxis("Move_Horizontal_P1"));
+        }
     }
 }
